Function calls do not take the same arguments as a parenthesised expression. Inside a plain "( … )" the parser keeps folding operators until the closing ")", so mixed operator levels work. A call such as f(a * b + c) stops at the first operator whose level is below the first one. The rest of the arguments is then left for whoever reads the line next. A call whose ")" never comes is also accepted without any error. Argument lists should parse exactly like a parenthesised expression, and a missing ")" should be reported.

Today get_term has two branches that deal with a "(" token, and they treat it differently. When the operand itself starts with "(", the branch reads the first term and the operator after it. A do-loop then calls proc_terms over and over. Each Terms that comes back is wrapped in a new Term and becomes the first operand of the next round, with its dangling operator as the next operator. This continues until the dangling operator is ")", which ends the loop, or "$", which records "illegal form". So the loop covers the case where proc_terms gives up at a lower-level operator: the group built so far becomes the left operand of a new group at the lower level.

The function-call branch has no such loop. After the name and the "(" are consumed, it calls the four-argument proc_terms overload once and stores the result in funcAll.terms. That overload reads one term and one operator and hands both to proc_terms. Its own summary describes it as parsing a whole expression, "as used for function arguments". That is not what proc_terms does. It returns as soon as it meets an operator whose level is lower than the level of its group, and that operator stays behind in dangling.

Take the tokens f, (, a, *, b, +, c, ) and assume * has a higher level than +, as the proc_terms summary does. At present the branch reads a and "*". proc_terms then opens a group at the level of "*", reads b, and meets "+". Since "+" is below the group's level, b is appended, dangling becomes "+", and the group returns. funcAll.terms therefore holds a * b with a dangling "+". The cursor sits on c, and get_term returns the function term as if it were complete. The "+ c )" part is never part of the call; whatever reads the line next gets it.

The second gap is the closing parenthesis. For f, (, a, +, b with nothing after, proc_terms ends on "$" and returns a group with "$" in dangling. The function branch never looks at dangling, so no error is recorded. A parenthesised expression with the same missing ")" does record "illegal form".

The fix is to give argument lists the same loop the parenthesis branch already has. I will not copy that loop into the function branch. I will move it into one helper, proc_paren, which both branches call. The helper takes the first term and the operator already read after it, along with list, errors, proc and ln. It loops exactly as the old do-loop did. On "$" it records "illegal form" and returns null. When proc_terms returns null it records "illegal form" and returns null. Otherwise it takes the dangling operator, returns the Terms once that operator is ")", and otherwise wraps the Terms in a new Term and goes round again.

The helper returns the Terms rather than a Term because the two callers need different things. The function branch has to store a Terms in funcAll.terms. The parenthesis branch wraps it in new Term(terms, null, ln), which is the Term the old loop returned.

The parenthesis branch keeps its special first case. When the operator right after the first term is ")", it returns that term itself, not wrapped, as it does now. That check stays in get_term before the helper is called. Every other path produces the same values and the same error text as before. The old loop tested "$" and ")" at the top of each round. The helper tests "$" at the top and ")" after each proc_terms call. Since the first operator is never ")" when the parenthesis branch calls the helper, the two orders give the same results.

For functions, the immediate-")" case also comes out as it does today. proc_terms, given a term and ")", returns a one-term Terms with ")" in dangling. The helper returns that group unchanged on its first round.

Another option was to make the four-argument proc_terms overload loop until ")" or "$". That would also fix function arguments. However, the line parser in Form1 calls that overload directly, as new Term(l.proc_terms(list, compile_errors, t, ln), null, ln), to parse a whole line. A line does not end with ")", so changing the overload's stopping rule would change what that caller gets. That is outside this task, so the overload stays as it is. Its summary is corrected to say what it really does: it parses one operator group and leaves the operator that ended it in dangling. It no longer claims to be the function-argument parser.

There is a detail about list. The file header says every get_term and proc_terms call pushes list on entry and pops it on exit. That probably shapes the indentation of whatever is written into the IndentedList. The old do-loop ran inside get_term's own push, with no extra level. If proc_paren pushed as well, the nesting of the trace would change for every parenthesised expression. So the helper neither pushes nor pops. It runs inside the push of the get_term that calls it. The header comment is updated to say so and to mention that argument lists are now read up to their ")".

With the new code, the first example runs like this. The helper calls proc_terms with a and "*", gets the group a * b back with dangling "+", wraps it, and calls proc_terms again with that Term and "+". This opens a group at the level of "+", reads c, and meets ")". I am assuming ")" has a lower level than the arithmetic operators, which the parenthesis branch already relies on when its proc_terms calls end with ")" in dangling. So c is appended, dangling becomes ")", and the helper returns. funcAll.terms is now (a * b) + c and the ")" has been consumed. The second example, f ( a + b with no ")", ends in a group with dangling "$". The helper then wraps it, sees "$" at the top of the next round, records "illegal form" and returns null, so funcAll.terms is null.

That second example changes the function branch in ways a caller can notice. A missing ")" now produces an "illegal form" error, and funcAll.terms is null instead of the partial group. A null there is not new: the old code already stored null whenever proc_terms failed. When proc_terms fails inside an argument list, one more "illegal form" is now recorded, the same as inside plain parentheses. Whoever walks funcAll.terms later probably already copes with null, because errors stop compilation, but that still has to be checked.

The comments inside get_term need updating too. The one on the parenthesis branch now names the shared helper. The one on the function branch says the argument list is read up to its ")" the same way, with a missing ")" being an error.

Tests should cover five cases. f(a * b + c) must give one argument group whose last dangling operator is ")", with the cursor past the ")". f(a) must still give a one-term group. f(a + b with nothing after must record "illegal form". (a * b + c) must produce exactly the same tree and errors as before. A lone (a) must still come back as the bare term a.

@@ -3,8 +3,10 @@
  * five tokens and a cursor; next_token reads and advances, top_token only peeks, and both return
  * "$" with number -1 past the end. get_term reads one operand: a parenthesised expression, a unary
  * operator with its operand, a function call or a variable. proc_terms groups operands by operator
- * level, nesting runs of higher-level operators inside the current group. Every get_term and
- * proc_terms call pushes list on entry and pops it on each exit.
+ * level, nesting runs of higher-level operators inside the current group. A parenthesised
+ * expression and a function's argument list are both read up to their closing ")" by proc_paren,
+ * which keeps folding the groups proc_terms returns. Every get_term and proc_terms call pushes
+ * list on entry and pops it on each exit; proc_paren runs inside the push of its get_term.
  */
 using System.Windows.Forms;
 
@@ -137,32 +139,23 @@
 				return null;
 			} else {
 				tok = Uty.classify_token(first.str);
-				// After "(", the first term and operator are read, then proc_terms folds further
-				// operators into one Terms until ")" closes it. Reaching "$" before ")" is an
-				// error.
+				// After "(", the first term and operator are read. A ")" right away gives the term
+				// itself; otherwise proc_paren folds further operators into one Terms until ")"
+				// closes it. Reaching "$" before ")" is an error.
 				if (first.str == "(") {
 					lparen = next_token();
 					term   = get_term(list, errors, proc, ln);
 					ope    = get_ope(errors);
-					do {
-						if (ope.str == "$") {
-							errors.Add(ln, "illegal form");
-							list.Pop();
-							return null;
-						} else if (ope.str == ")") {
-							list.Pop();
-							return term;
-						}
-						terms = proc_terms(term, ope, list, errors, proc, ln);
-						if (terms == null) {
-							errors.Add(ln, "illegal form");
-							list.Pop();
-							return null;
-						}
-						ope = terms.dangling;
-						term = new Term(terms, null, ln);
-					} 
-					while (true);
+					if (ope.str == ")") {
+						list.Pop();
+						return term;
+					}
+					terms = proc_paren(term, ope, list, errors, proc, ln);
+					list.Pop();
+					if (terms == null) {
+						return null;
+					}
+					return new Term(terms, null, ln);
 				} else if (tok == 0) {
 					if (!Uty.is_unary(first.str)) {
 						errors.Add(first.level, string.Format("illegal unary operator({0})", first.str));
@@ -175,9 +168,10 @@
 				}
 				else {
 					// The name is consumed, and the token after it decides: "(" makes a function
-					// call whose arguments proc_terms parses, anything else a variable looked up
-					// in proc. A wrong token class is recorded as an error, but the term is still
-					// built.
+					// call whose arguments proc_paren reads up to the closing ")", just as for a
+					// parenthesised expression, anything else a variable looked up in proc. A
+					// missing ")" is an error and leaves the arguments null. A wrong token class
+					// is recorded as an error, but the term is still built.
 					lparen  = next_token();
 					first   = top_token();
 					if (first.str == "(") {			//function
@@ -187,7 +181,9 @@
 						next_token();
 
 						funcAll = new FuncAlloc(lparen.str, proc, ln);
-						funcAll.terms = proc_terms(list, errors, proc, ln);
+						term    = get_term(list, errors, proc, ln);
+						ope     = get_ope(errors);
+						funcAll.terms = proc_paren(term, ope, list, errors, proc, ln);
 						func = new Term(funcAll, null, ln);
 						list.Pop();
 						return func;
@@ -269,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Parses a whole expression from the current token, as used for function arguments.
+		/// Parses one operator group from the current token. It stops at "$", at ")" or at the
+		/// first operator below the level of the group, and leaves that operator in dangling.
 		/// </summary>
 		public Terms proc_terms(IndentedList list, Errors errors, Proc proc, int ln)
 		{
@@ -277,5 +274,36 @@
 			Ope  ope  = get_ope(errors);
 			return proc_terms(term, ope, list, errors, proc, ln);
 		}
+
+		/// <summary>
+		/// Folds operators into one Terms up to the ")" that closes a parenthesised expression or
+		/// an argument list. term and ope are the first operand and the operator read after it.
+		/// Each group proc_terms ends on a lower-level operator becomes the first term of the next
+		/// group, so the whole expression up to ")" is kept. Reaching "$" first, or a group that
+		/// cannot be parsed, records "illegal form" and returns null. On success dangling is ")"
+		/// and the ")" has been consumed. list is neither pushed nor popped here.
+		/// </summary>
+		public Terms proc_paren(Term term, Ope ope, IndentedList list, Errors errors, Proc proc, int ln)
+		{
+			Terms terms = null;
+
+			do {
+				if (ope.str == "$") {
+					errors.Add(ln, "illegal form");
+					return null;
+				}
+				terms = proc_terms(term, ope, list, errors, proc, ln);
+				if (terms == null) {
+					errors.Add(ln, "illegal form");
+					return null;
+				}
+				ope = terms.dangling;
+				if (ope.str == ")") {
+					return terms;
+				}
+				term = new Term(terms, null, ln);
+			}
+			while (true);
+		}
 	}
 }
